The actions on an existing live link disagree about what to do once that link is revoked. Sharing a folder whose link is revoked starts link creation for a file, while editing the same folder correctly starts the folder variant. Editing checks for revocation only before the creator warning and permission check, so a link revoked in the meantime still opens for editing. Revoking an already revoked link runs the whole revoke again. Sharing, editing and revoking should each respect the link's current state, and revoking an already revoked link should simply report success. Failed lookups should still end without a window.

Three user actions start from the same question: what state is this entry's link in right now? Share, edit and revoke each ask the core through GetLiveLinkStateAsync with the entry's LinkId, and each carries its own lookup with its own idea of what a revoked link means. I want one answer to that question, because the differences between the copies are where the wrong behaviour sits.

The clearest case is OnShareLiveLink. When the state is Revoked it always executes CreateEncryptedLinkForFileCommand with the sender, whatever kind of entry that is. CreateEncryptedLinkForFile meets the same situation and distinguishes: an FsFileViewModel goes to CreateEncryptedLinkForFileCommand, anything else goes to ShareFolderTrueCommand. The sharing path only checks for an FsEntryViewModel, so nothing there keeps a folder from reaching the file command.

Take a folder entry with a real LinkId whose link comes back as Revoked. Today, sharing it executes CreateEncryptedLinkForFileCommand, and editing it executes ShareFolderTrueCommand. Afterwards both execute ShareFolderTrueCommand. A file entry in the same state gets CreateEncryptedLinkForFileCommand from both actions, now as before.

The second problem is timing in the edit action. The state is read once at the top, then the user may have to accept a warning because somebody else created the link, and then a permission check runs. The warning can stay open for as long as the user likes. The share window is then given LinkState = state, the value from before all of that, so a link revoked in the meantime is still offered for editing.

So for an edit where the first lookup says the link is live and its creator revokes it while the warning is open, the present code opens the window with the old live state. The new code asks again once the edit is allowed, finds Revoked, starts the create command that fits the entry, and opens nothing for the dead link. If nothing changed, the window opens with the freshly read state.

I place the second read after the check on editResult rather than directly after the warning is accepted. The permission check comes later than the warning and may take time of its own, so the last moment before the window is the one that matters. The price is a second lookup on every allowed edit, including the user's own links. I accept that over tracking which dialogs actually appeared, since this only happens on a click. It narrows the gap and does not close it: a revocation after the window opens is still the window's problem.

The first read has to stay as well. It spares the user a warning about editing a link that is already gone, and it supplies the Creator that decides whether the warning appears at all. If the second read fails, the edit stops the way it does when the first one fails. Falling back to the older state would bring back exactly the stale value I am trying to avoid.

Revoke is the third case. It checks only that a state exists and then calls RevokeSharedFile, even when the state already says Revoked. The user's wish is already fulfilled there, so I treat it as success: the call is skipped and the Toast_LinkRevoke toast is shown. For a live link, RevokeSharedFile still runs with the same arguments and its result still decides whether the toast appears. RevokeSharedFile possibly also refreshes the entry as a side effect, and whether an already revoked link needs that has to be checked.

For the structure I use two layers. FetchLinkStateForAction reads the state, turns a throw or an empty Proto into null and logs it. GetUsableLinkStateForAction builds on it and additionally hands a revoked link over to the proper create command, also returning null. Share and edit use the upper layer, because for them a revoked link means creating a new one. Revoke uses the lower one, because starting link creation when the user asked for a revoke would be absurd.

The smaller alternative is to copy the file-or-folder branch into the share action and leave the rest alone. That fixes the folder case, but the edit action would then need its lookup and handoff a second time before the window, making three copies of the branch. The branch going missing from one copy is the fault I start from, so I prefer to have it once.

Failed lookups keep their visible behaviour: no window, no toast, no dialog. Edit and revoke log "Live link not found before modify" today and keep that exact text. Share says nothing at present; by going through the same lookup it now logs the same sentence ending in "share". I considered an error dialog, but I know of no existing text that clearly suits a failed lookup, and a new one belongs with the resources.

One detail of the old try blocks matters. The create command is executed inside them, so an exception from Execute is swallowed. In the edit action that is worse than it looks: the empty catch leaves state set to the revoked link, and the code carries on towards editing it. In the new helper the command has its own catch, which logs the message and still returns null, so nothing escapes to the caller and the action ends there.

The public methods keep their names, parameters and return types, and the helpers are private. The places that create this model with new CloudBrowserModel() are unaffected, since no constructor or field comes into it. The file's opening comment and the method summaries describe the old handoff and the single fetch, so they need to follow the new behaviour.

Tests should pin the command chosen for each pair of action and entry kind under a Revoked state, with no window opened. For editing, a core stub that answers live first and Revoked second must lead to the create command, and one that answers live twice must pass the second state to the window. For revoking, a Revoked state must give the toast without a call to RevokeSharedFile, and a throwing lookup must give neither. A create command that throws should end both share and edit quietly.

@@ -2,9 +2,10 @@
  * Handles user actions on live links in the cloud browser: opening the share window for an
  * existing link, editing a link, revoking it, and refreshing link URLs and thumbnails after a
  * change. Each action takes the clicked entry view model as sender and fetches the current link
- * state from the core by the entry's link id. A revoked state sends the user back to a create-link
- * command instead of the share or edit window. Editing first passes a creator confirmation and a
- * permission check before the share window opens with the fetched state.
+ * state from the core by the entry's link id. A revoked state sends the user back to the create
+ * command for a file or a folder instead of the share or edit window, and leaves a revoke with
+ * nothing to do. Editing first passes a creator confirmation and a permission check, then fetches
+ * the state again, so the share window does not open with an outdated one.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,29 +34,18 @@
 
     partial class CloudBrowserModel : ZenlavoModelBase, ICreatableModel, IDisposable, ISelectedContentHost {
         /// <summary>
-        /// Shows the share window for the sender's link, or hands off to the create-link command
-        /// when the link was revoked.
+        /// Shows the share window for the sender's link, or hands off to the create command that
+        /// fits the entry, file or folder, when the link was revoked.
         /// </summary>
         public async Task OnShareLiveLink(object sender) {
             var linkInfoVM = sender as FsEntryViewModel;
             // A default Id means the entry carries no link, so there is nothing to share.
             if (linkInfoVM == null || linkInfoVM.LinkId == default(Id)) return;
 
-            ProtoWrapper<LiveLinkState> linkState;
-            try {
-                linkState = await TheCore.GetLiveLinkStateAsync(linkInfoVM.LinkId);
-                // A revoked link cannot be shared again, so the same sender goes to the create
-                // command and no window opens here.
-                if (linkState.Proto.State == LiveLinkState.Types.State.Revoked) {
-                    // create link
-                    CloudBrowserVM.CreateEncryptedLinkForFileCommand.Execute(sender);
-                    return;
-                }
-            } catch {
-                // Any lookup failure ends the action silently; returning here also keeps the
-                // unassigned linkState from reaching the window below.
-                return;
-            }
+            // Null means the lookup failed or the link was revoked; a revoked link cannot be shared
+            // again and has already gone to a create command, so no window opens here.
+            var linkState = await GetUsableLinkStateForAction(linkInfoVM, "share");
+            if (linkState == null) return;
 
             // open share window
             var res = await new ModelCreator<ShareWindow, ShareModel>().ShowModalDialogQuestion(new EmailLinkInputParameters {
@@ -66,36 +56,17 @@
 
         /// <summary>
         /// Opens the share window to edit the sender's existing link; if that link was revoked, it
-        /// runs a create command instead.
+        /// runs a create command instead. This also holds for a link that is revoked while the
+        /// creator warning or the permission check is still going on.
         /// </summary>
         public async Task CreateEncryptedLinkForFile(object sender) {
             var fileVM = sender as FsEntryViewModel;
             if (fileVM == null || fileVM.LinkId == default(Id)) return;
 
-            ProtoWrapper<LiveLinkState> state = null;
-            try {
-                state = await TheCore.GetLiveLinkStateAsync(fileVM.LinkId);
-                if (state?.Proto?.State == LiveLinkState.Types.State.Revoked) {
-                    // Files and folders use different create commands; any entry that is not an
-                    // FsFileViewModel goes to the folder command.
-                    if (sender is FsFileViewModel) {
-                        CloudBrowserVM.CreateEncryptedLinkForFileCommand.Execute(sender);
-                    } else {
-                        CloudBrowserVM.ShareFolderTrueCommand.Execute(sender);
-
-                    }
-                    return;
-                }
-            } catch {
-                // do nothing
-            }
-
-            // Also reached when the lookup threw, because the empty catch leaves state null, so a
-            // failure is logged rather than shown.
-            if (state?.Proto == null) {
-                await App.Current.Logger.LogError("Live link not found before modify");
-                return;
-            }
+            // This first lookup spares the user the warning below when the link is already gone.
+            var state = await GetUsableLinkStateForAction(fileVM, "modify");
+            if (state == null) return;
+
             //modify encrypted link
             if (!state.Proto.Creator.IsMe) {
                 // When another user created the link, the user must accept a warning first; Cancel
@@ -157,9 +128,15 @@
                         true);
                     break;
             }
-            // Only an allowed edit opens the window, and it receives the state already fetched, so
-            // it works on that link.
+            // Only an allowed edit opens the window.
             if (editResult != EditFailReason.No) return;
+
+            // The warning and the permission check can take any amount of time, and the link may
+            // have been revoked or changed meanwhile. The state is read again so that the window
+            // never starts from the one fetched before them.
+            state = await GetUsableLinkStateForAction(fileVM, "modify");
+            if (state == null) return;
+
             var res = await new ModelCreator<ShareWindow, ShareModel>().ShowModalDialogQuestion(new EditLiveLinksModelInputParameters {
                 CurrentUser = CurrentUser,
                 LinkState = state
@@ -167,29 +144,70 @@
         }
 
         /// <summary>
-        /// Revokes the sender's link after confirming it still exists in the core; a toast is shown
-        /// only when the revoke reports success.
+        /// Revokes the sender's link after confirming it still exists in the core. A toast is shown
+        /// when the revoke reports success, and also when the link turns out to be revoked already,
+        /// in which case no second revoke is started.
         /// </summary>
         public async Task RevokeLiveLink(object sender) {
             var linkInfoVM = sender as FsEntryViewModel;
             if (linkInfoVM == null || linkInfoVM.LinkId == default(Id)) return;
+            // Not the usable-state lookup: a revoked link must not start link creation here.
+            var state = await FetchLinkStateForAction(linkInfoVM, "modify");
+            if (state == null) return;
+
+            // An already revoked link is what the user asked for, so it counts as success.
+            var revokeSucceeded = IsLinkRevoked(state) || await RevokeSharedFile(state, CurrentUser, false);
+            if (revokeSucceeded) {
+                ToastManager.Instance.ShowToastNotification(Resources.Toast_LinkRevoke, MessageBoxIconTypes.Success);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current state of the entry's link from the core. Returns null when the link is
+        /// missing or the lookup fails, which is logged together with the action that needed it.
+        /// </summary>
+        private async Task<ProtoWrapper<LiveLinkState>> FetchLinkStateForAction(FsEntryViewModel entryVM, string action) {
             ProtoWrapper<LiveLinkState> state = null;
             try {
-                state = await TheCore.GetLiveLinkStateAsync(linkInfoVM.LinkId);
+                state = await TheCore.GetLiveLinkStateAsync(entryVM.LinkId);
             } catch {
-                // do nothing
-            }
-
-            // A null state covers both a missing link and a failed lookup, since the catch above
-            // swallows errors.
-            if (state?.Proto == null) {
-                await App.Current.Logger.LogError("Live link not found before modify");
-                return;
-            }
-            var revokeSucceeded = await RevokeSharedFile(state, CurrentUser, false);
-            if (revokeSucceeded) {
-                ToastManager.Instance.ShowToastNotification(Resources.Toast_LinkRevoke, MessageBoxIconTypes.Success);
-            }
+                // A failed lookup leaves state null and is handled like a missing link below.
+            }
+            if (state?.Proto != null) return state;
+
+            await App.Current.Logger.LogError("Live link not found before " + action);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the current state of the entry's link for an action that needs a working link. A
+        /// revoked link is handed to the create command that fits the entry. Returns null when the
+        /// action has to stop, either after that handoff or after a failed lookup.
+        /// </summary>
+        private async Task<ProtoWrapper<LiveLinkState>> GetUsableLinkStateForAction(FsEntryViewModel entryVM, string action) {
+            var state = await FetchLinkStateForAction(entryVM, action);
+            if (state == null || !IsLinkRevoked(state)) return state;
+
+            try {
+                // Files and folders use different create commands; any entry that is not an
+                // FsFileViewModel goes to the folder command.
+                if (entryVM is FsFileViewModel) {
+                    CloudBrowserVM.CreateEncryptedLinkForFileCommand.Execute(entryVM);
+                } else {
+                    CloudBrowserVM.ShareFolderTrueCommand.Execute(entryVM);
+                }
+            } catch (Exception e) {
+                // The action ends here either way; it must not go on with the revoked link.
+                await App.Current.Logger.LogError("Create command failed for revoked link: " + e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a fetched link state belongs to a revoked link.
+        /// </summary>
+        private static bool IsLinkRevoked(ProtoWrapper<LiveLinkState> state) {
+            return state.Proto.State == LiveLinkState.Types.State.Revoked;
         }
 
         /// <summary>
